On the blocked attachment types page the grid shows one group at a time, and nothing helps a user find a type by name. An administrator who wants to block a particular type has to guess its group, open it and scroll, then try the next group. Please let the user type the first letters of a type's name in the grid and land on that type, ready to tick. Types in the current group come first; if only another group has a match, the page should switch to it. Typing a size must keep working as today.

The page keeps every attachment row, across all groups, in m_dtAttachments, and the comment at the top of the file says that picking a group filters the grid to that group's rows. So the data for a search over all types is already in memory, while the user only ever sees a slice of it. To reach a type by name, one has to know which group the scanner put it in, and that is not something an administrator can be expected to know.

The grid's setup confirms the gap. It selects full rows, and it hooks CellValueChanged and CurrentCellDirtyStateChanged, which both deal with values being changed. Neither has anything to do with finding a row. A letter typed while a row is current therefore leads nowhere useful as far as this page is concerned.

The obvious alternative is a search box above the grid. I decide against it here. A box needs a label, a place in the layout and translated text, and this page takes its layout and wording from resources, so it would mean new strings in every language and moving the existing controls about. Typing in the list itself is how file lists commonly behave, needs no new text, and leaves the page looking exactly as it does.

The grid's KeyPress event is the right hook, since it delivers characters rather than key codes and so follows the user's keyboard layout. The handler collects characters in m_typeSearchText and remembers in m_typeSearchLastKey when the last one came. If more than c_TypeSearchResetMs, which is 1000 milliseconds, passes between two characters, the next one begins a fresh name. Without that limit, a word typed a minute ago would still be in front of the new one.

The size column is the first thing I must not disturb. When a cell has an editor open, the characters belong to that editor, and in most cases they probably never reach the grid's own event at all. I do not want to lean on that, so the handler returns at once when EditingControl is not null. Digits typed for a size then stay digits for a size, whatever the up/down editor does with its keys.

Space needs its own decision. The most useful place to land is the checkbox cell of the found row, because the user can then press Space to tick it. That means Space cannot also be part of a name. The handler ends the current search on any whitespace or control character and leaves the key unhandled, so the grid goes on treating it as before. The cost is that a name containing a space can only be searched by its first word. The benefit is that after ticking one type, the next name can be typed straight away without the old letters stuck to it.

Matching compares the display name, which is what the user reads, with StartsWith under the current culture and without regard to case. The current group is searched first, in the order the grid shows its rows, so a sort the user has applied is respected. Only when that group has no match does the search go to the whole table and take the first row that fits.

The starting point matters as well. The first letter of a search starts below the current row, so typing the same letter again after a pause walks on to the next match in the group. Each further letter starts at the current row itself, so a row that still fits the longer text is kept instead of being skipped. In both cases the scan wraps round to the top of the group, which the remainder by the row count takes care of even when the current row is the last one.

Take an example with made-up contents. Suppose the group Archives shows GZIP, RAR, TAR and ZIP, with RAR current at index 1, and the group Documents holds PDF and RTF. Today, typing r and then t finds nothing, and the user has to open Documents by hand. With the search, r starts at index 2, passes TAR, ZIP and GZIP, and wraps back to RAR, so the page stays put even though RTF also begins with that letter. Then t makes the text rt, no row in Archives fits, the table gives RTF, the combo box changes to Documents, and the grid lands on RTF at index 1.

Now suppose ZIP is current at index 3 and the user types g. The start index is 4, and 4 modulo the 4 rows is 0, so GZIP is checked first and becomes current. If instead the user types q and nothing matches in any group, neither the current row nor the group changes. The letter stays in the collected text until the pause or a space clears it, which is what one expects after a typing slip.

Switching the group from code has one trap. When the user picks a group with the mouse, focus leaves the grid, and that probably finishes any row edit still pending. When the search does it, focus stays in the grid, so a box ticked a moment earlier could still be an unfinished edit at the time the filter changes. I therefore call EndCurrentEdit on the grid's binding before setting SelectedItem, so the tick is in the table before its row goes out of view.

For the switch itself I set SelectedItem on comboBoxGroups and do not touch the filter directly. The selection event then does the same work as when a user chooses the group, and the group list always agrees with the rows on show. The comment on that event's handler says it runs for the initial fill and for the user's choice. That is no longer the full story, so it has to mention the search too, and the overview at the top of the file gains a sentence about it.

Nothing in the stored data is involved. The search only moves the current cell and the chosen group, and it never writes a tick or a size. The page is built by the content filtering pane with its three constructor arguments, and that stays as it is. Existing tests fetch m_dtAttachments by name, so that field keeps its name, its type and its rows.

A test should pin down a few things: that a letter present in both groups stays in the current one, that a text found only elsewhere changes the combo box and makes the right row current, that the match ignores case, and that the scan wraps from the last row. It should also check that a text matching nothing leaves group and row alone, and that a row ticked just before a switch is still selected in the table afterwards. The pause is worth one case too, with m_typeSearchLastKey set back so that the test does not have to wait.

@@ -6,8 +6,9 @@
  * the policy's saved entries, which mark rows as selected or add new rows. The group combo box and
  * the grid are both views of that table: picking a group filters the grid to that group's rows.
  * The header checkbox and the group list's PredIsItemBold predicate are refreshed from the same
- * rows. When the host raises OK, the selected rows from every group, not only the visible one, are
- * written back into the same policy object they were loaded from.
+ * rows. Typing the start of a type's name in the grid moves to that type, switching the group when
+ * only another group has it. When the host raises OK, the selected rows from every group, not only
+ * the visible one, are written back into the same policy object they were loaded from.
  */
 using PMAdminControls.Utils;
 using PMEmailControl;
@@ -35,6 +36,12 @@
         private const string c_ColHiddenAttType = "Attachment_type_hidden";
         private const string c_ColSelected = "Selected";
         private const string c_ColGroupName = "GroupName";
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same type name.
+        /// </summary>
+        private const int c_TypeSearchResetMs = 1000;
 
         #endregion
 
@@ -111,6 +118,7 @@
             this.listViewAttachmentTypes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.listViewAttachmentTypes.CellValueChanged += new DataGridViewCellEventHandler(this.listViewAttachmentTypes_CellValueChanged);
             this.listViewAttachmentTypes.CurrentCellDirtyStateChanged += new EventHandler(this.listViewAttachmentTypes_CurrentCellDirtyStateChanged);
+            this.listViewAttachmentTypes.KeyPress += new KeyPressEventHandler(this.listViewAttachmentTypes_KeyPress);
             // 
             // groupBox1
             // 
@@ -247,6 +255,11 @@
         /// type, display name, threat level, size and group name.
         /// </summary>
         DataTable m_dtAttachments;
+        /// <summary>
+        /// The start of a type name as typed in the grid so far; empty when no search is running.
+        /// </summary>
+        string m_typeSearchText = String.Empty;
+        DateTime m_typeSearchLastKey = DateTime.MinValue;
 
         #endregion
 
@@ -726,6 +739,88 @@
             }
         }
 
+        /// <summary>
+        /// Collects the characters typed in the grid into the start of a type name and moves to a
+        /// type that matches it.
+        /// </summary>
+        private void listViewAttachmentTypes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An open cell editor, such as the size box, keeps its own keys.
+            if (listViewAttachmentTypes.EditingControl != null)
+            {
+                return;
+            }
+
+            // Space is left to the checkbox cell; like any control key it ends the search.
+            if (Char.IsControl(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
+            {
+                m_typeSearchText = String.Empty;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_typeSearchLastKey).TotalMilliseconds > c_TypeSearchResetMs)
+            {
+                m_typeSearchText = String.Empty;
+            }
+
+            bool isNewSearch = m_typeSearchText.Length == 0;
+            m_typeSearchText += e.KeyChar;
+            m_typeSearchLastKey = now;
+
+            FindAttachmentType(m_typeSearchText, isNewSearch);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks in the current group first and in the whole table only when that group has no
+        /// match. A new search starts below the current row, so that repeating a letter after a
+        /// pause walks through the matches; a longer text may keep the current row.
+        /// </summary>
+        private void FindAttachmentType(string prefix, bool isNewSearch)
+        {
+            DataGridViewRow currentRow = listViewAttachmentTypes.CurrentRow;
+            int startIndex = currentRow == null ? 0 : currentRow.Index + (isNewSearch ? 1 : 0);
+            if (SelectAttachmentTypeRow(prefix, startIndex))
+            {
+                return;
+            }
+
+            DataRow match = m_dtAttachments.Rows.Cast<DataRow>().FirstOrDefault(rowAtt => IsAttachmentNameMatch(rowAtt, prefix));
+            if (match != null)
+            {
+                // The grid keeps the focus here, so a tick made just before is pushed to the table
+                // before the filter hides its row.
+                listViewAttachmentTypes.BindingContext[listViewAttachmentTypes.DataSource].EndCurrentEdit();
+                comboBoxGroups.SelectedItem = (string)match[c_ColGroupName];
+                SelectAttachmentTypeRow(prefix, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first matching visible row current, searching from startIndex and wrapping
+        /// round to the top. The checkbox cell is chosen so that Space can tick the type.
+        /// </summary>
+        private bool SelectAttachmentTypeRow(string prefix, int startIndex)
+        {
+            int rowCount = listViewAttachmentTypes.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow r = listViewAttachmentTypes.Rows[(startIndex + i) % rowCount];
+                if (IsAttachmentNameMatch(((DataRowView)r.DataBoundItem).Row, prefix))
+                {
+                    listViewAttachmentTypes.CurrentCell = r.Cells[c_ColSelected];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAttachmentNameMatch(DataRow rowAtt, string prefix)
+        {
+            return ((string)rowAtt[Properties.Resources.BLK_ATT_TYPE_ATT_TYPE_NAME]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void listViewAttachmentTypes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only changes to the Selected column affect the header state and the group list.
@@ -746,8 +841,8 @@
         }
 
         /// <summary>
-        /// Runs both when PopulateGroupsComboBox and InitialiseGroupsComboBox change the selection
-        /// and when the user picks a group.
+        /// Runs when PopulateGroupsComboBox and InitialiseGroupsComboBox change the selection, when
+        /// the user picks a group, and when FindAttachmentType switches to another group.
         /// </summary>
         private void comboBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
